The hero group record only exposes its twelve hero slots as separate properties, Hero1 to Hero12. Any code that wants "the hero in slot n", wants to fill slots in a loop, or wants the list of heroes actually assigned has to spell out twelve property names or write its own switch. That is repetitive and easy to get wrong. I'd like the record itself to offer slot-number access for reading and writing, and a way to get the assigned heroes in slot order. Slot numbers outside the group should be rejected clearly. Serialization and the existing properties must not change.

Today DHeroGroupData is a flat record. It has an alias, twelve hero strings and a story description, and each is a public backing field paired with a property that carries a ProtoMember attribute. Hero1 to Hero12 use tags 2 to 13. The only way to reach a hero is by the property or field name. The serializer code that works with this type reads value.Hero1, value.Hero6 and so on one by one, and game code that handles a group probably does the same. So there is no way to treat the slots as the numbered sequence they obviously are.

The gap is that the type knows it has twelve numbered slots, but it does not expose that fact. Code that wants to iterate, validate or fill slots has to hard-code the mapping from number to property outside the class. If that mapping lives in the class next to the fields, it is written once, beside the tags it mirrors, and it is obvious what must change if a slot is ever added.

I want three things. The first is a constant for the number of slots, set to 12. The second is a pair of methods, GetHero(int slot) and SetHero(int slot, string hero), that map a 1-based slot number to the matching backing field. Slot 1 is _Hero1 and slot 12 is _Hero12, so the numbers line up with the property names. The third is GetAssignedHeroes(), which returns the non-empty heroes in slot order. Because the helpers go straight to the backing fields, they see exactly what the properties return and what gets serialized. They never disagree with direct field writes, and the header comment already makes that point about fields and properties.

One alternative the shape of the code suggests is to add an array or list member that holds the heroes. I reject that. It would either duplicate storage and drift out of sync with the twelve fields, or replace the fields and change the wire layout. Tags 2 to 13 are a stored format that saved data and the schema serializer rely on. Another option is reflection over "Hero" + n. That is slow, fragile under renames, and hides the mapping. A plain switch is dull but explicit, and it matches the hand-maintained style of the file.

None of the new members carries a ProtoMember attribute. Protobuf-net only serializes attributed members, and a const field is not an instance member anyway, so the message keeps exactly tags 1 to 14. The separate schema serializer reads and writes properties by name and does not know about the new methods. Everything it does today stays the same.

For out-of-range slots, both GetHero and SetHero throw ArgumentOutOfRangeException. The exception carries the parameter name "slot", the value passed in, and a message built from HeroSlotCount, so slot 0 or 13 fails loudly instead of silently reading nothing. Slot numbers are 1-based on purpose. A 0-based index would make GetHero(1) mean Hero2, which is exactly the kind of off-by-one this change exists to prevent. GetAssignedHeroes loops from 1 to HeroSlotCount inclusive and calls GetHero, so it can never hit the exception. It skips any slot where string.IsNullOrEmpty is true, because an unfilled slot in datasheet rows is most likely null or an empty string. It returns a new List<string> each time, so callers can change the list without touching the record. That list type needs System.Collections.Generic, so the change adds that using next to the existing using System, which also supplies the exception type.

Here is an example. Take a group where Hero1 is "A", Hero3 is "C" and every other slot is null. At present, getting its heroes means checking twelve properties by hand. With the new code, GetHero(3) returns "C", GetHero(2) returns null, and GetAssignedHeroes() returns a two-element list, "A" then "C". Calling SetHero(12, "L") sets _Hero12, so Hero12 then reads "L" and the value is written under tag 13 as before. GetHero(13) throws ArgumentOutOfRangeException whose message names the valid range 1 to 12.

The comments need care. The header says the object holds twelve hero slots and that properties forward to fields. I extend it to say the slots can also be reached by slot number through helpers that carry no tag and are not serialized. The doc comment on Hero1 warns that new hero slots need new tags. I add that the slot helpers and the slot count have to grow with any new slot, so nobody adds a Hero13 and forgets the switch.

A test should check that GetHero(n) and the matching HeroN property return the same value for every n from 1 to 12, and that SetHero(n, x) is seen by HeroN. It should check that slots 0, 13 and a negative number throw from both methods. It should check that GetAssignedHeroes keeps slot order and drops null and empty strings. Finally, a serialize round trip of a populated group should give the same bytes before and after the change, which confirms the wire format is untouched.

@@ -3,9 +3,11 @@
  * protobuf-net field so the object can be written and read as a protobuf message. Each public
  * property only forwards to its public backing field. Code that sets a field directly therefore
  * changes the same value the property reports and that gets serialized. Tags run from 1 to 14 in
- * declaration order.
+ * declaration order. Hero slots can also be read and written by their 1-based slot number; those
+ * helpers carry no tag and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace FENRALIO
@@ -19,6 +21,10 @@
 	[Serializable, ProtoContract(Name=@"DHeroGroupData")]
 	public class DHeroGroupData
 	{
+		/// <summary>
+		/// Number of hero slots in a group; slots are numbered 1 to HeroSlotCount.
+		/// </summary>
+		public const int HeroSlotCount = 12;
 		
 		public string _Alias;
         [ProtoMember(1, IsRequired = true, Name=@"Alias", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -31,7 +37,8 @@
         /// <summary>
         /// Hero1 through Hero12 take tags 2 to 13. Inserting a new hero slot between them would
         /// shift tags and misread data written earlier, so a new member needs a new, unused tag
-        /// number.
+        /// number. GetHero, SetHero and HeroSlotCount map slot n to Hero n and must grow with
+        /// any new hero slot.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name=@"Hero1", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string Hero1
@@ -127,6 +134,67 @@
 			get { return _StoryDescription; }
 			set { _StoryDescription = value; }
 		}
+
+		/// <summary>
+		/// Returns the hero in the given 1-based slot, so slot 1 is Hero1 and slot 12 is Hero12.
+		/// </summary>
+		public string GetHero(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _Hero1;
+				case 2: return _Hero2;
+				case 3: return _Hero3;
+				case 4: return _Hero4;
+				case 5: return _Hero5;
+				case 6: return _Hero6;
+				case 7: return _Hero7;
+				case 8: return _Hero8;
+				case 9: return _Hero9;
+				case 10: return _Hero10;
+				case 11: return _Hero11;
+				case 12: return _Hero12;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Hero slot must be between 1 and " + HeroSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the hero in the given 1-based slot; the value is the one the matching HeroN property reports.
+		/// </summary>
+		public void SetHero(int slot, string hero)
+		{
+			switch (slot)
+			{
+				case 1: _Hero1 = hero; break;
+				case 2: _Hero2 = hero; break;
+				case 3: _Hero3 = hero; break;
+				case 4: _Hero4 = hero; break;
+				case 5: _Hero5 = hero; break;
+				case 6: _Hero6 = hero; break;
+				case 7: _Hero7 = hero; break;
+				case 8: _Hero8 = hero; break;
+				case 9: _Hero9 = hero; break;
+				case 10: _Hero10 = hero; break;
+				case 11: _Hero11 = hero; break;
+				case 12: _Hero12 = hero; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Hero slot must be between 1 and " + HeroSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the heroes of all non-empty slots in slot order, as a new list.
+		/// </summary>
+		public List<string> GetAssignedHeroes()
+		{
+			List<string> heroes = new List<string>();
+			for (int slot = 1; slot <= HeroSlotCount; slot++)
+			{
+				string hero = GetHero(slot);
+				if (!string.IsNullOrEmpty(hero))
+					heroes.Add(hero);
+			}
+			return heroes;
+		}
 	}
 	#endregion
 }
